SQL steps must hold their query as one JSON string, so any real query ends up as a single long line full of escaped newlines. That is hard to read and review in hand-written definitions. The deserializer should also accept the query as an array of strings, one per line, and rebuild the full query text from them. Plain string queries must keep working exactly as they do now.

Today Deserialize reads the query with JsonPropertiesAssertion.IsString under the label "sqlStep." plus the id, with the optional flag false, so "query" is required. Any token that is not a string is probably rejected there as a wrong property type. A definition author therefore has to fold a multi-line statement into one JSON string. A query such as a SELECT with a few joins becomes one escaped line that nobody can read or diff sensibly. The rest of the step, such as sources, already takes a looser shape, because "sources" may be an array or a single token. An array of query lines fits that pattern.

I move the query read into a small private static helper that takes the id and the object. If val["query"] is a JArray, every element must be a string. The elements are joined with "\n" in order. An element of any other type raises EtlWrongPropertyTypeException with the label "sqlStep.<id>.query", the element's actual type and String as the one expected type. This mirrors how Deserialize itself rejects a non-object token. For anything that is not an array, the helper calls the same IsString check as today. A plain string, a missing key or a number therefore behaves exactly as before, including its error text. I keep this out of JsonPropertiesAssertion because the joining rule is specific to SQL text, and changing a shared assertion helper would widen the change to every other serializer.

I considered teaching Serialize to write multi-line queries back as arrays. That would change what existing tooling and saved definitions get from serialization, so Serialize keeps writing Query as one string. A definition written with an array reads in as a string joined with "\n", and it serializes back out as that single string. The text of the query is preserved, only its JSON shape is normalized. The AllKnown list needs no change, since the key is still "query".

Edge cases: an empty array yields an empty query string, the same as an empty JSON string would give today. Windows line endings inside an element are kept as they are, and only the separators between elements are "\n". The helper runs at the same point as the old IsString call, after id, name and description and before uuid. The order in which errors surface for a broken object stays the same.

Examples: with "query": "select 1", both the old and new code give Query "select 1". With "query": ["select a", "from t"], the old code probably throws a wrong-type error for the array, and the new code gives Query "select a\nfrom t". With "query": ["select a", 5] and id 3, the new code throws for sqlStep.3.query with actual type Integer. Tests should pin down all three cases, plus the existing failure when "query" is missing.

@@ -102,7 +102,7 @@
             int num = JsonPropertiesAssertion.IsInt("sqlStep.id", val, "id", false);
             string text = JsonPropertiesAssertion.IsString("sqlStep." + num.ToString(), val, "name", true);
             string text2 = JsonPropertiesAssertion.IsString("sqlStep." + num.ToString(), val, "description", true);
-            string text3 = JsonPropertiesAssertion.IsString("sqlStep." + num.ToString(), val, "query", false);
+            string text3 = ReadQuery(num, val);
             Guid? val2 = JsonPropertiesAssertion.IsGuid("sqlStep.", val, "uuid", true);
             // Checks the keys against these eight names. Type is among them, although its value is
             // not used below.
@@ -142,5 +142,26 @@
             result.Sources = list.Where(j=>j != null).ToArray();
             return result;
         }
+
+        private static string ReadQuery(int id, JObject val)
+        {
+            // The query may be given as an array of strings, one per line, joined with "\n".
+            // Any other token goes through the usual string check, so a missing query still fails.
+            JArray lines = val["query"] as JArray;
+            if (lines == null)
+            {
+                return JsonPropertiesAssertion.IsString("sqlStep." + id.ToString(), val, "query", false);
+            }
+            List<string> parts = new List<string>();
+            foreach (JToken line in lines)
+            {
+                if (line.Type != JTokenType.String)
+                {
+                    throw new EtlWrongPropertyTypeException("sqlStep." + id.ToString() + ".query", line.Type, new JTokenType[] { JTokenType.String });
+                }
+                parts.Add((string)line);
+            }
+            return string.Join("\n", parts);
+        }
     }
 }
